Apart from listing names, every test here touches one file: streams and saving are checked with beep.wav alone, and the icon only by its size. An embedded app.ico or note.txt with the wrong contents would still pass, and so would an icon that is just some other 16 by 16 image. The suite should compare each embedded sample with its file on disk, check that every listed name opens to its sample, and check that saving works for every sample and for a path that does not exist yet. The missing-name checks must stay.

Today the suite has one test per EmbeddedResources call, and each uses one hand-picked sample. GetImageByResourceName is read only for "beep.wav". Its bytes go into a MemoryStream and are compared with Sample("beep.wav"). SaveEmbeddedResourcesFile also writes only "beep.wav", into a temp file first filled with 5000 zero bytes. The icon test asserts only that "app.ico" loads with Size 16 by 16. FileList is compared with the three names, but nothing ties a listed name to a stream that can be opened.

So whole classes of mistakes go unnoticed. If app.ico or note.txt were embedded from a stale copy, only their type-specific tests would see them. The text test would catch a wrong note.txt. Nothing checks app.ico byte for byte, and the icon test would pass for any 16 by 16 icon. If FileList reported a name that GetImageByResourceName could not open, for example because one strips the assembly prefix differently from the other, no test would fail. The FileList test's own name says prefixes are stripped, so this is a real seam between the two calls.

I split the work by how much each call depends on file type. GetImageByResourceName and SaveEmbeddedResourcesFile deal in raw bytes, so they should hold for every sample. Reading text, building an icon and playing a wave do depend on the type. Running the wave player on a .ico or the text reader on a .wav would test behaviour nobody has defined, so those stay with their matching sample.

For the byte-level calls I want one list of sample names. I add a static readonly SampleNames array holding "app.ico", "beep.wav" and "note.txt", plus a TheoryData<string> property Samples built from it for xUnit's MemberData. TheoryData and MemberData come from Xunit, which the file already imports, so no new using is needed. The FileList test then compares against SampleNames instead of repeating the literal. The array is in the same order as before, so that assertion is unchanged.

Reading a stream to the end now happens in more than one test. So I add a small ReadAll helper next to Sample. It copies the stream it is given into a MemoryStream, disposes it and returns the bytes. That replaces the inline using block in the old stream test, and it gives the same result: the old block also copied the whole stream and disposed it.

The stream test becomes a Theory over Samples, named GetImageByResourceName_GivesResourceBytes. For each name it asserts that ReadAll of the returned stream equals Sample(name). Take "note.txt": today GetImageByResourceName("note.txt") is never called. Afterwards its bytes must equal File.ReadAllBytes of note.txt in the base directory. The missing-name check must not be lost when the case becomes a Theory, and it should not run three times, so it moves to its own Fact, GetImageByResourceName_NullWhenMissing, which still asserts null for "missing.wav". Nothing is loosened. The same assertion just lives in a test whose name says what it checks.

Next comes a Fact, FileList_EveryNameOpensToItsSample, that walks the names FileList actually returns. This is different from the Theory. The Theory opens names I chose; this test opens whatever FileList reports. For each name it asserts that GetImageByResourceName gives a non-null stream and that its bytes equal the sample of that name. If FileList ever returned "ImagesAndSounds.beep.wav" while the getter wanted "beep.wav", the first test would already fail on the list. If the two ever disagreed about a name that looks right, this test catches it. Assert.NotNull comes before ReadAll so a missing stream fails with a clear message, not a NullReferenceException inside CopyTo.

For the icon, the size check stays, and I add a pixel comparison with the sample file. I load the sample through the System.Drawing.Icon constructor that takes a Stream and a Size, passing the embedded icon's Size, so that an .ico with several images gives the same frame on both sides. Both icons are turned into bitmaps with ToBitmap, the sizes are compared, and then every pixel is compared with GetPixel. I compare ToArgb values, not Color objects, so that only the colour values count. All four disposable objects sit in using statements, as the file already does for streams. At 16 by 16 that is 256 comparisons, which is cheap. An icon with the right size but the wrong image now fails here.

The save test keeps its shape and its timer, which closes the modal message box shown for a missing name. The successful part becomes a loop over SampleNames. Before each save the temp file is refilled with 5000 zero bytes, so every iteration shows that the save replaced the content and left none of the old bytes. For "app.ico" the file starts as 5000 zeros and must end up exactly Sample("app.ico"). Refilling inside the loop matters. Without it, the second save would overwrite the first sample, not the zeros, and a short write would be measured against the wrong old content. I rename the test to say it writes each sample, since it no longer only replaces one file.

I also add a save to a path that does not exist yet: the temp path with ".new" on the end. I call File.Delete on it first, which does nothing when the file is absent, so the test does not depend on leftovers. Saving "note.txt" there must return null and create a file whose bytes equal Sample("note.txt"). Until now every save went into a file that GetTempFileName had already created, so creating a new file was never covered.

After all these successful saves, closed must still be 0. The assertion is unchanged, but its comment said "the successful save", singular. It now covers several saves, so I correct it to say that no successful save showed a message box. The missing-name part after it is untouched: it still returns null, still opens one message box, and closed still ends at 1. The timer's 300 millisecond interval cannot tick during the loop, because a WinForms timer only fires while messages are pumped, and the successful saves pump none. The loop cannot raise closed by accident.

The file's header comment still describes the suite correctly. I add one sentence saying that byte-level calls run for every sample, while type-specific calls use their matching sample, so a reader knows why some tests are theories and some are not.

The sound tests stay as they are. Only beep.wav is a wave file, they already compare the full log line including the byte length, and the WINMM_LOG handling belongs to a different concern. The text test also stays. It already compares note.txt with its sample, and running it on the other files would only exercise UTF-8 decoding of binary data.

@@ -1,7 +1,9 @@
 /*
  * Checks each EmbeddedResources call against sample files read from the test's base directory:
  * listing names, reading streams, icons and text, saving to disk, and playing or stopping sound. A
- * missing name must give null, or for playing, no sound call at all. Sound tests point WINMM_LOG
+ * missing name must give null, or for playing, no sound call at all. Calls that deal in raw bytes
+ * run for every sample; calls that depend on the file type use the sample of that type. Sound tests
+ * point WINMM_LOG
  * at a fresh temporary file and compare the lines written there.
  */
 using System;
@@ -14,12 +16,42 @@
 // One class, so that the tests that set WINMM_LOG never run at the same time.
 public class EmbeddedResourcesTests
 {
+    // The sample files copied beside the tests; each one is also embedded under the same name.
+    static readonly string[] SampleNames = { "app.ico", "beep.wav", "note.txt" };
+
+    /// <summary>
+    /// Every sample name, for the theories that must hold for each embedded file.
+    /// </summary>
+    public static TheoryData<string> Samples
+    {
+        get
+        {
+            TheoryData<string> data = new TheoryData<string>();
+            foreach (string name in SampleNames)
+            {
+                data.Add(name);
+            }
+            return data;
+        }
+    }
+
     /// <summary>
     /// The bytes read here are what the embedded copies must equal.
     /// </summary>
     static byte[] Sample(string name)
     {
         return File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name));
+    }
+
+    // Copies a resource stream to its end and disposes it, so its bytes can be compared with a sample.
+    static byte[] ReadAll(Stream stream)
+    {
+        using (stream)
+        {
+            MemoryStream copy = new MemoryStream();
+            stream.CopyTo(copy);
+            return copy.ToArray();
+        }
     }
 
     // Runs a sound call with the Winmm stand-in writing to a new log, and returns the log's lines.
@@ -38,18 +70,32 @@
     {
         // Sorting makes the comparison independent of the order FileList returns.
         string[] names = EmbeddedResources.FileList().Cast<string>().OrderBy(n => n).ToArray();
-        Assert.Equal(new[] { "app.ico", "beep.wav", "note.txt" }, names);
-    }
-
-    [Fact]
-    public void GetImageByResourceName_GivesResourceBytes_NullWhenMissing()
-    {
-        using (Stream stream = EmbeddedResources.GetImageByResourceName("beep.wav"))
-        {
-            MemoryStream copy = new MemoryStream();
-            stream.CopyTo(copy);
-            Assert.Equal(Sample("beep.wav"), copy.ToArray());
-        }
+        Assert.Equal(SampleNames, names);
+    }
+
+    [Fact]
+    public void FileList_EveryNameOpensToItsSample()
+    {
+        // A name FileList reports must also be one GetImageByResourceName accepts, with the bytes
+        // of the sample of the same name.
+        foreach (string name in EmbeddedResources.FileList().Cast<string>())
+        {
+            Stream stream = EmbeddedResources.GetImageByResourceName(name);
+            Assert.NotNull(stream);
+            Assert.Equal(Sample(name), ReadAll(stream));
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(Samples))]
+    public void GetImageByResourceName_GivesResourceBytes(string name)
+    {
+        Assert.Equal(Sample(name), ReadAll(EmbeddedResources.GetImageByResourceName(name)));
+    }
+
+    [Fact]
+    public void GetImageByResourceName_NullWhenMissing()
+    {
         Assert.Null(EmbeddedResources.GetImageByResourceName("missing.wav"));
     }
 
@@ -57,11 +103,26 @@
     public void GetIconByResourceName_GivesIcon_NullWhenMissing()
     {
         Assert.Equal(new System.Drawing.Size(16, 16), EmbeddedResources.GetIconByResourceName("app.ico").Size);
+        // The size alone would pass for any 16 by 16 icon; the pixels must be those of the sample.
+        using (System.Drawing.Icon icon = EmbeddedResources.GetIconByResourceName("app.ico"))
+        using (System.Drawing.Icon sample = new System.Drawing.Icon(new MemoryStream(Sample("app.ico")), icon.Size))
+        using (System.Drawing.Bitmap actual = icon.ToBitmap())
+        using (System.Drawing.Bitmap expected = sample.ToBitmap())
+        {
+            Assert.Equal(expected.Size, actual.Size);
+            for (int y = 0; y < expected.Height; y++)
+            {
+                for (int x = 0; x < expected.Width; x++)
+                {
+                    Assert.Equal(expected.GetPixel(x, y).ToArgb(), actual.GetPixel(x, y).ToArgb());
+                }
+            }
+        }
         Assert.Null(EmbeddedResources.GetIconByResourceName("missing.ico"));
     }
 
     [Fact]
-    public void SaveEmbeddedResourcesFile_ReplacesFile_ShowsMessageWhenMissing()
+    public void SaveEmbeddedResourcesFile_WritesEachSample_ShowsMessageWhenMissing()
     {
         // The message box is modal: the timer ticks inside its loop and closes it.
         int closed = 0;
@@ -78,12 +139,21 @@
         };
         timer.Start();
         string path = Path.GetTempFileName();
-        // The 5000 zero bytes fill the file first, so the comparison below shows the save replaced
-        // its content instead of leaving any behind.
-        File.WriteAllBytes(path, new byte[5000]);
-        Assert.Null(EmbeddedResources.SaveEmbeddedResourcesFile("beep.wav", path));
-        Assert.Equal(Sample("beep.wav"), File.ReadAllBytes(path));
-        // No form was closed, so the successful save showed no message box.
+        foreach (string name in SampleNames)
+        {
+            // The 5000 zero bytes fill the file before each save, so the comparison below shows the
+            // save replaced its content instead of leaving any behind.
+            File.WriteAllBytes(path, new byte[5000]);
+            Assert.Null(EmbeddedResources.SaveEmbeddedResourcesFile(name, path));
+            Assert.Equal(Sample(name), File.ReadAllBytes(path));
+        }
+
+        // A path that does not exist yet must be created with the resource's bytes.
+        string fresh = path + ".new";
+        File.Delete(fresh);
+        Assert.Null(EmbeddedResources.SaveEmbeddedResourcesFile("note.txt", fresh));
+        Assert.Equal(Sample("note.txt"), File.ReadAllBytes(fresh));
+        // No form was closed, so no successful save showed a message box.
         Assert.Equal(0, closed);
 
         // A missing resource also returns null but opens a modal message box; this call returns
